A message box that is shown again while still open keeps the button actions of whoever opened it first. If a payment failure notice with a single button replaces an open quit prompt, pressing that button still quits the app. Hiding the box and showing a new one in the same frame is also unsafe, because the panel being destroyed is still the current one. Every showing should start clean and do only what its own caller asked for. The panel's setup, now repeated per overload and spread over parallel color tables, should be consolidated, with colors, texts and existing calls unchanged.

The panel is a shared object, and the comment in SetLeftButtonAction already admits the weak point: an action stays until the panel is destroyed, so a reused panel keeps an earlier caller's action unless it is replaced. That describes a hazard more than a feature. A caller that only wants to show a notice has no reason to know that it must wipe somebody else's callback first.

The calls in the program make this concrete. The quit prompt passes Application.Quit to SetRightButtonAction, while the payment failure notice calls Show and the one-button Set and registers no action at all. If the notice arrives while the prompt is open, Set changes the message, hides the left button and relabels the right one, but rightButtonAction still holds Application.Quit.

With the present lines, then, the user sees "支付失败：未知错误" above a single "好     的" button, presses it, and OnRightButtonClick finds a non-null rightButtonAction and quits. With the new lines, the second Show sets both actions to null before anything else, Set puts up the same text and label, and the press plays the click sound, finds a null action and simply destroys the panel. The visible dialog is identical in both cases; only the leftover callback is gone.

The question is where to clear. Set looks tempting, since it is the call that describes the dialog, but then a chain that registers an action before calling Set would silently lose it. Every chain I know of starts with Show, so the panel's own Show is the one point that precedes all setup. Clearing there makes the order of Set and the two action setters irrelevant, as it is today.

Another way is to stop reusing the panel and give every caller its own, perhaps stacked or queued. That keeps the earlier question alive, but it also means a prompt requested several times piles up, and it changes what the user sees. Nothing here calls for that. A newer request taking over the open dialog is acceptable behavior as long as it takes over completely.

Hide has a related problem. It destroys Panel.gameObject and leaves the Panel property alone. Unity carries out Destroy at the end of the frame, so until then Panel still compares as a live object. A Show in the same frame probably finds it non-null and hands back the dying panel, and the new message then vanishes with it. The click handlers avoid this by setting Panel to null first, and Hide should follow the same order.

Clearing the property in Hide has a consequence of its own. Two Hide calls in one frame are harmless today, because both reach the same object that is waiting to be destroyed. Once the first call sets Panel to null, the second would dereference null and throw. So Hide has to return early when there is no panel. That also makes Hide harmless after a button press has already cleared the reference, where today it throws. I see no reasonable caller depending on that exception.

The rest is about keeping setup in one piece. The two Set overloads repeat the message text, the right label, the message color, both background images and the loop over the button images. They differ only in whether the left button is active and whether it gets a label. Any future rule about what a fresh setup must overwrite would have to be written twice, which is how one of the forms ends up forgetting something. I want each overload to decide only the left button and leave everything else to a shared private method.

I do not want the one-button form to call the two-button form with a null left label as a signal. Passing null there today still shows the left button, just without a caption, and it should keep doing that. Each overload therefore calls SetActive itself. In the two-button form the activation stays before the GetComponentInChildren lookup, because that lookup skips inactive children and would find nothing on a left button hidden by an earlier one-button Set.

The colors deserve the same treatment. Four parallel arrays are filled in Awake for every panel instance, and understanding what Blue looks like means reading index 1 in four places. Grouping the four colors of a style into one entry, held in a static table, puts a whole look together. The index is still the enum value, so 0 is Yellow and 1 is Blue, and the enum itself stays as it is for callers that pass MessageBoxPanel.Style.Blue or Style.Yellow.

The values have to carry over exactly. For Blue the back image is 243, 198, 65 over 255, the front image is 30, 36, 82, the buttons are 243, 198, 65 and the message is 229 in each channel. For Yellow the back is white, the front is 243, 198, 65, the buttons are 223, 80, 77 and the message is 30, 36, 82. These constants do not depend on the instance or the scene, so building them in a static initializer is safe for a component, and Awake no longer has to deal with colors.

The click handlers are the third pair of copies. Both play the click sound, clear the Panel reference, run an action if there is one and destroy the object. Only the action differs, so each can pass its own to one method. The order matters and must stay: the reference is cleared before the action runs, so an action that opens another message box gets a new panel rather than the one about to be destroyed. The comment explaining this moves along with the code.

Existing chains should compile and behave as before. Both Set signatures keep their parameters and their Blue default, the action setters still return the panel, and Show still plays the open sound and animates on request. The one difference a caller can notice, apart from Hide, is that an action registered before a later Show no longer survives it. Code that keeps a panel reference and relies on that would be affected, so a quick look for anything that does not chain from Show is worthwhile. The comment in SetLeftButtonAction has to state the new lifetime.

A test should open a two-button dialog with a counting right action, show a one-button notice on the same panel, click the right button and expect the count to remain zero. A second should register the action before Set in one chain and expect it to run once. A third should call Hide and then Show in one frame and expect a different panel that is still alive on the next frame, with a repeated Hide not throwing. Comparing the colors for both styles and both overloads against the values above would cover the regrouping.

@@ -61,7 +61,13 @@
 
     public void Hide()
     {
-        GameObject.Destroy(Panel.gameObject);
+        if (Panel == null)
+            return;
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here. A
+        // Show in the same frame then builds a new panel and does not reuse the dying one.
+        GameObject closing = Panel.gameObject;
+        Panel = null;
+        GameObject.Destroy(closing);
     }
 }
 
@@ -81,12 +87,35 @@
         Blue
     }
     /// <summary>
-    /// Each array has one entry per Style, indexed by its value: 0 for Yellow and 1 for Blue.
-    /// </summary>
-    Color[] bgBackColors;
-    Color[] bgFrontColors;
-    Color[] buttonColors;
-    Color[] messageColors;
+    /// All the colors that one Style gives the panel.
+    /// </summary>
+    class Palette
+    {
+        public Color bgBack;
+        public Color bgFront;
+        public Color button;
+        public Color message;
+    }
+    /// <summary>
+    /// One entry per Style, indexed by its value: 0 for Yellow and 1 for Blue.
+    /// </summary>
+    static readonly Palette[] palettes =
+    {
+        new Palette
+        {
+            bgBack = Color.white,
+            bgFront = new Color(243 / 255f, 198 / 255f, 65 / 255f),
+            button = new Color(223 / 255f, 80 / 255f, 77 / 255f),
+            message = new Color(30 / 255f, 36 / 255f, 82 / 255f)
+        },
+        new Palette
+        {
+            bgBack = new Color(243 / 255f, 198 / 255f, 65 / 255f),
+            bgFront = new Color(30 / 255f, 36 / 255f, 82 / 255f),
+            button = new Color(243 / 255f, 198 / 255f, 65 / 255f),
+            message = new Color(229 / 255f, 229 / 255f, 229 / 255f)
+        }
+    };
 
     void Awake()
     {
@@ -107,27 +136,14 @@
         buttons[1] = mainRect.Find("_Button1").GetComponent<Button>();
         buttons[0].onClick.AddListener(OnLeftButtonClick);
         buttons[1].onClick.AddListener(OnRightButtonClick);
-
-
-        bgBackColors = new Color[2];
-        bgBackColors[0] = Color.white;
-        bgBackColors[1] = new Color(243 / 255f, 198 / 255f, 65 / 255f);
-        
-        bgFrontColors = new Color[2];
-        bgFrontColors[0] = new Color(243 / 255f, 198 / 255f, 65 / 255f);
-        bgFrontColors[1] = new Color(30 / 255f, 36 / 255f, 82 / 255f);
-
-        buttonColors = new Color[2];
-        buttonColors[0] = new Color(223 / 255f, 80 / 255f, 77 / 255f);
-        buttonColors[1] = new Color(243 / 255f, 198 / 255f, 65 / 255f);
-
-        messageColors = new Color[2];
-        messageColors[0] = new Color(30 / 255f, 36 / 255f, 82 / 255f);
-        messageColors[1] = new Color(229 / 255f, 229 / 255f, 229 / 255f);
     }
 
     public MessageBoxPanel Show(bool doAnim)
     {
+        // The panel may be reused while still open, so both actions start empty on every Show and
+        // a button never runs what an earlier caller asked for.
+        leftButtonAction = null;
+        rightButtonAction = null;
         app.audioManager.PlaySFX(openClip);
         if (doAnim)
         {
@@ -141,21 +157,10 @@
 
     public MessageBoxPanel Set(string message, string rightButtonText,Style style = Style.Blue)
     {
-        this.message.text = message;
-
         // The one-button form hides the left button, so only the right button and
         // rightButtonAction stay reachable.
         buttons[0].gameObject.SetActive(false);
-
-        buttons[1].GetComponentInChildren<Text>().text = rightButtonText;
-        this.message.color = messageColors[(int)style];
-        mainRect.Find("_Bg/_FrontImage").GetComponent<Image>().color = bgFrontColors[(int)style];
-        mainRect.Find("_Bg/_BackImage").GetComponent<Image>().color = bgBackColors[(int)style];
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].transform.Find("_FrontImage").GetComponent<Image>().color = buttonColors[(int)style];
-        }
-        return this;
+        return ApplySetup(message, rightButtonText, style);
     }
 
     /// <summary>
@@ -163,24 +168,36 @@
     /// </summary>
     public MessageBoxPanel Set(string message, string leftButtonText,string rightButtonText, Style style = Style.Blue)
     {
-        this.message.text = message;
+        // GetComponentInChildren skips inactive objects, so the button is enabled before its
+        // label is looked up.
         buttons[0].gameObject.SetActive(true);
         buttons[0].GetComponentInChildren<Text>().text = leftButtonText;
+        return ApplySetup(message, rightButtonText, style);
+    }
+
+    /// <summary>
+    /// The part of the setup that both Set forms share: everything except the left button's
+    /// visibility and label.
+    /// </summary>
+    MessageBoxPanel ApplySetup(string message, string rightButtonText, Style style)
+    {
+        Palette palette = palettes[(int)style];
+        this.message.text = message;
+        this.message.color = palette.message;
         buttons[1].GetComponentInChildren<Text>().text = rightButtonText;
-        this.message.color = messageColors[(int)style];
-        mainRect.Find("_Bg/_FrontImage").GetComponent<Image>().color = bgFrontColors[(int)style];
-        mainRect.Find("_Bg/_BackImage").GetComponent<Image>().color = bgBackColors[(int)style];
+        mainRect.Find("_Bg/_FrontImage").GetComponent<Image>().color = palette.bgFront;
+        mainRect.Find("_Bg/_BackImage").GetComponent<Image>().color = palette.bgBack;
         for (int i = 0; i < buttons.Length; i++)
         {
-            buttons[i].transform.Find("_FrontImage").GetComponent<Image>().color = buttonColors[(int)style];
+            buttons[i].transform.Find("_FrontImage").GetComponent<Image>().color = palette.button;
         }
         return this;
     }
 
     public MessageBoxPanel SetLeftButtonAction(UnityAction action)
     {
-        // An action stays on the panel until the panel is destroyed, so a reused panel keeps an
-        // earlier caller's action unless it is replaced.
+        // An action lasts until the panel is destroyed or shown again, so it has to be set after
+        // the Show it belongs to.
         leftButtonAction = action;
         return this;
     }
@@ -192,22 +209,23 @@
     }
 
     void OnLeftButtonClick()
+    {
+        RunAndClose(leftButtonAction);
+    }
+
+    void OnRightButtonClick()
+    {
+        RunAndClose(rightButtonAction);
+    }
+
+    void RunAndClose(UnityAction action)
     {
         app.audioManager.PlaySFXOnClickFunItem();
         // The reference is cleared before the action runs, so an action that calls
         // MessageBox.Instance.Show gets a new panel and not this one, which is destroyed next.
         MessageBox.Instance.Panel = null;
-        if (leftButtonAction != null)
-            leftButtonAction();
+        if (action != null)
+            action();
         GameObject.Destroy(gameObject);
     }
-
-    void OnRightButtonClick()
-    {
-        app.audioManager.PlaySFXOnClickFunItem();
-        MessageBox.Instance.Panel = null;
-        if (rightButtonAction != null)
-            rightButtonAction();
-        GameObject.Destroy(gameObject);
-    }
 }
